A cutoff divider sends everything above its minimum flow to the diverted link, yet the property grid only shows the inflow. Anyone checking a design has to subtract Min. Flow from the inflow by hand, for each time step and again for the peak. For CUTOFF dividers, show the diverted flow at the current time step among the outputs, and its maximum in the inflow summary, using the same unit label as the inflow values. Below the cutoff it should read zero. Other divider types, and dividers without an inflow result, should show nothing. Saved files must not change.

The inflow results here stop at what arrives at the node. `TotalInflow` formats the "Total Inflow" entry and `MaxTotalInflow` formats summary position 5, each with a flow unit label. `FlowMin` is described as the flow at which diversion begins for a CUTOFF or WEIR divider, but neither inflow getter uses it. The number that says what a cutoff divider actually does, the flow leaving through the diverted link, has to be worked out by the person reading the grid.

For the cutoff type that number follows from values already at hand: the inflow minus `FlowMin`, and zero when the inflow does not reach it. The same arithmetic holds for the peak. The difference only grows as inflow grows, so the largest diverted flow belongs to the largest inflow, and I can take it from summary position 5 without scanning the time steps. That also keeps the two rows consistent with the inflow rows next to them.

I limit this to CUTOFF on purpose. The `FlowMin` description also covers WEIR, but a weir needs its own discharge relation on top of the threshold, and a tabular divider depends on a curve. Applying a plain subtraction to those would show a believable but wrong number. For them the new rows stay empty, which is more honest than a zero, since a zero would claim that nothing is diverted.

Missing results need the same care. The single-argument numeric reads are handy for arithmetic, but a bare number cannot say whether a result exists. So I pass the displayed inflow string along with the number and treat a null string as "no result". That way the diverted row is blank exactly when the inflow row beside it is null, including any case where the string is withheld but the number is still readable. The alternative is to repeat the availability checks in a second place, where they could drift apart from the first.

Take a CUTOFF divider with `FlowMin` 2.5 and unit display off. At an inflow of 3.4 the grid today gives 3.4 for the total inflow and has no row for the diverted part; with the new getter it also gives 0.9. At an inflow of 2 the raw difference is -0.5, which is held at 0. With a summary peak of 10 the new maximum reads 7.5. With unit display on, each value is followed by a space and the same label the inflow rows use, including the override from `UnitInfos[0]`.

Rounding matters because the time-step values are single precision. Widened to double, 3.4 is slightly more than 3.4, and subtracting 2.5 would print a long tail of digits instead of 0.9. I round the difference to three decimals, so a diverted flow under 0.0005 shows as 0. An inflow exactly equal to `FlowMin` gives 0, and a `FlowMin` of 0 diverts the whole inflow, which is what a cutoff at zero means. The model reader falls back to 0 when it parses the minimum flow, so that case will occur in practice.

Both properties are read-only and carry `JsonIgnore`, so nothing new is written to saved dividers. The visible difference for callers is two extra rows in the grid, blank for the other types. One assumption still has to be checked: `FlowMin` must be in the same flow unit as the results, because the subtraction converts nothing. Whether the routing method chosen for a run really splits flow at dividers is also worth checking, because the rows express the cutoff rule rather than a link result.

Tests should pin the value above, at and below the cutoff, for both the time step and the summary maximum. They should also cover a non-CUTOFF type returning null, a missing or inactive result returning null rather than 0, the label with and without `UnitInfos`, and the 3.4 minus 2.5 case so that the rounding is not dropped later.

@@ -310,6 +310,10 @@
 
         #region Cutoff/Weir Divider
 
+        /// <summary>
+        /// For a CUTOFF divider, DivertedFlow and MaxDivertedFlow report the inflow above this
+        /// value. It is taken to be in the same flow unit as the results.
+        /// </summary>
         [Category("3: Cutoff/Weir Divider")]
         [DisplayName("Min. Flow")]
         [Description("Flow at which diversion begins for either a CUTOFF or WEIR divider (flow units).")]
@@ -440,6 +444,19 @@
                 if (UnitInfos != null)
                     sUnit = UnitInfos[0].Unit;
                 return GetOutputValue("Total Inflow", 2, sUnit);
+            }
+        }
+
+        [Category("Output")]
+        [ReadOnly(true)]
+        [DisplayName("Diverted Flow")]
+        [Description("Total inflow above Min. Flow (CUTOFF divider only).")]
+        [JsonIgnore]
+        public virtual string DivertedFlow
+        {
+            get
+            {
+                return GetDivertedValue(TotalInflow, GetOutputValue("Total Inflow"));
             }
         }
 
@@ -576,6 +593,26 @@
         }
 
 
+        /// <summary>
+        /// Formats the part of dbInflow above FlowMin, or 0 when the inflow does not exceed it.
+        /// Returns null for types other than CUTOFF, and when sInflow, the displayed text of the
+        /// same inflow, is null because there is no result.
+        /// </summary>
+        private string GetDivertedValue(string sInflow, double dbInflow)
+        {
+            if (Type != DividerType.CUTOFF || sInflow == null)
+            {
+                return null;
+            }
+
+            // Output values are single precision, so the difference is rounded to hide the noise.
+            double dbDiverted = Math.Round(Math.Max(dbInflow - FlowMin, 0), 3);
+            string sUnit = ((SWMMFlowUnit)FlowUnit).ToString().ToLower();
+            if (UnitInfos != null)
+                sUnit = UnitInfos[0].Unit;
+            return dbDiverted + (DisplayUnit ? " " + sUnit : "");
+        }
+
         [Category("Summary: Depth")]//depth
         [ReadOnly(true)]
         [DisplayName("Average Depth")]
@@ -660,6 +697,20 @@
                 return GetSummaryValue(5, 2, sUnit);
             }
         }
+
+        [Category("Summary: Inflow")]//inflow
+        [ReadOnly(true)]
+        [DisplayName("Max Diverted Flow")]
+        [Description("Max inflow above Min. Flow (CUTOFF divider only).")]
+        [JsonIgnore]
+        public virtual string MaxDivertedFlow
+        {
+            get
+            {
+                return GetDivertedValue(MaxTotalInflow, GetSummaryValue(5));
+            }
+        }
+
         [Category("Summary: Inflow")]//inflow
         [ReadOnly(true)]
         [DisplayName("Max Inflow Time")]
